Several account job tests take the server's own objects and lists out of the Store lock and examine them afterwards, while the server may still be changing them. A renewal, a suspension, an e-book return and a hold cancellation can therefore be judged on half-updated data, or fail at random during enumeration. Each of these checks should judge a copy taken while the lock is held. The return and cancel checks should also prove that the entry was there beforehand and that no other entry went with it, since today an emptied list would satisfy them.

Read takes the Store lock, runs the delegate and returns its result. The lock covers the delegate and nothing more: once `return read(Store)` finishes, the lock is released and the caller holds whatever came back. For a number, a string or a date that is harmless, because the caller has its own copy. For one of Store's own objects or lists it is not, because the caller then holds a reference to something the server can still write to. The comment inside Read promises that reads do not overlap writes, and that holds only for the first kind of result.

Four checks return the second kind. The renewal check fetches the whole checkout 501 and then looks at Renewals and DueDate outside the lock, reading DueDate again to build the snackbar message. The Polaris suspension check does the same with hold 605, reading Frozen and ActivationDate later. The e-book return and the hold cancellation hand the live ETitleCheckouts and Holds collections to Assert.DoesNotContain, which walks them after the lock has gone.

The server probably handles requests on threads of its own, which would explain why Store has a lock in the first place. If so, two things can go wrong. A pair of properties read one after the other can come from two different moments, and a list being walked while another thread alters it can throw InvalidOperationException. Either would look like a fault in the app when it is really a fault in the test, and it would come and go with timing, which makes it expensive to chase.

Take the renewal. Suppose the server has already raised Renewals to 1 but has not yet moved DueDate when the request thread is interrupted inside its lock. Under the present lines the test can hold the checkout from an earlier Read and see the pair (1, old date), which fails against (1, due.AddDays(21)). With the pair selected inside the delegate, Read has to wait until that writer leaves the lock, and then gets both values as they stand together. The message is then built from the same copied DueDate that the assertion has just compared.

I project to a tuple with Where, Select and Single. Single still insists on exactly one matching entry, so a missing or doubled id fails as it does now. The tuple elements take the names Renewals, DueDate, Frozen and ActivationDate from the properties, so the assertions that follow keep their exact wording and expected values. Only the moment at which the values are read changes.

For the two collections I copy the ids with ToList inside the delegate. The ToList matters: a bare Select is lazy, so it would leave the lock unevaluated and walk the live list later, which is the same mistake in a less obvious form. The ids are enough, because both checks only ask whether an entry is present.

Having copies also makes a stronger check possible. A live list cannot serve as a record of how things stood before, since it changes along with the server. Suppose ETitleCheckouts held the ids 701 and 702, and a faulty return cleared both. The present predicate finds no 701 in the empty list and passes. With the new lines, the list taken beforehand without 701 is [702], the list afterwards is [], and the comparison fails. If only 701 goes, both sides are [702] and the test passes. The cancellation of hold 603 gets the same treatment.

The comparison alone would pass if the id had never been there, because both sides would then be equal and untouched. That is why I first assert that 701 and 603 are in the earlier copies. I also keep the explicit absence checks, so that a failure to remove the entry is reported as exactly that. The comparison depends on order, which suits a list losing one element; I expect the server to remove entries in place, but that still has to be checked when the tests run.

I considered having Read refuse live objects at compile time with a generic constraint such as IEquatable. It would turn away a plain list, but it would also let through any type that happens to implement the interface, and whether every value read elsewhere satisfies it depends on how the Store types are declared, which would need checking. Holding the lock around the assertions is another option, but it would keep the server waiting while xUnit formats a failure, and it would repeat the locking that Read exists to hide. Stating the rule on Read itself is lighter, and that is where someone writing the next check will look.

So Read keeps its signature and body and gains a description of what a delegate may return, and its inner comment now separates reads made by the delegate from reads made on its result. Reads that already return a single value, such as the PickupLocation check just before the cancellation, are correct as they are. What the tests must pin down is the renewed pair, the suspended pair, and lists that lose exactly the one entry acted on.

@@ -31,10 +31,15 @@
             return Do("tap LibraryMenuHomeButton", "tap DrawerListItemMyAccount");
         }
 
+        /// <summary>
+        /// Reads from the server's Store under its lock. The lock covers the delegate only, so the delegate has to
+        /// return a copy: a plain value, a tuple of values or a list made with ToList. One of Store's own objects
+        /// or lists would stay live, and the server could change it while the test looks at it.
+        /// </summary>
         private T Read<T>(Func<LibraryServer.Store, T> read)
         {
-            // The delegate runs inside the Store lock, so reads do not overlap writes made under
-            // the same lock.
+            // Reads made by the delegate do not overlap writes made under the same lock. Reads made
+            // on its result come after the lock is released.
             lock (Store)
                 return read(Store);
         }
@@ -67,16 +72,25 @@
             // the snackbar shows the new date in short format.
             Do("tap myAccountCheckoutLayout", "tap checkoutRenewButton#0");
 
-            var renewed = Read(s => s.Checkouts.Single(c => c.Id == 501));
+            // Both values are copied in one read, so they belong to the same moment on the server.
+            var renewed = Read(s => s.Checkouts
+                .Where(c => c.Id == 501)
+                .Select(c => (c.Renewals, c.DueDate))
+                .Single());
             Assert.Equal((1, due.AddDays(21)), (renewed.Renewals, renewed.DueDate));
             var message = $"Renewed. The new due date is {renewed.DueDate.ToShortDateString()}.";
             Assert.Contains(message, WaitFor(message));
 
             // Row 4 is e-title checkout 701. Its button asks whether to return the e-book, and
-            // Return removes it both from the server and from the list.
+            // Return removes it both from the server and from the list. The ids are copied before
+            // and after, to show that it was there and that no other e-title went with it.
+            var borrowed = Read(s => s.ETitleCheckouts.Select(c => c.Id).ToList());
+            Assert.Contains(701, borrowed);
             Assert.Contains("title \"Return The Call of the Wild?\"", Do("tap checkoutRenewButton#4"));
             Do("tap \"Return\"");
-            Assert.DoesNotContain(Read(s => s.ETitleCheckouts), c => c.Id == 701);
+            var stillBorrowed = Read(s => s.ETitleCheckouts.Select(c => c.Id).ToList());
+            Assert.DoesNotContain(701, stillBorrowed);
+            Assert.Equal(borrowed.Where(id => id != 701), stillBorrowed);
             Assert.DoesNotContain("The Call of the Wild", Screen);
 
             // Back on My account, the checkout count has dropped from 5 to 4.
@@ -129,14 +143,18 @@
             Assert.Contains("Pick up at Riverside North Branch", Do("tap \"Riverside North Branch\""));
             Assert.Equal("rnort", Read(s => s.Holds.Single(h => h.Id == 603).PickupLocation));
 
-            // Cancelling asks first in its own dialog. Accepting removes the hold, and My account
-            // then counts 3 holds instead of 4.
+            // Cancelling asks first in its own dialog. Accepting removes the hold and leaves every
+            // other hold on the server, and My account then counts 3 holds instead of 4.
+            var held = Read(s => s.Holds.Select(h => h.Id).ToList());
+            Assert.Contains(603, held);
             var dialog = Do("tap holdModifyButton#0", "tap holdCancelButton");
             Assert.Contains("dialog_title_text TextView \"Do you want to cancel this hold?\"", dialog);
             Assert.Contains("accept_button Button [Cancel hold]", dialog);
             Assert.Contains("no_action_button Button [Keep hold]", dialog);
             Do("tap accept_button");
-            Assert.DoesNotContain(Read(s => s.Holds), h => h.Id == 603);
+            var stillHeld = Read(s => s.Holds.Select(h => h.Id).ToList());
+            Assert.DoesNotContain(603, stillHeld);
+            Assert.Equal(held.Where(id => id != 603), stillHeld);
             Assert.Contains("myAccountHoldsValueTextView TextView \"3\"", Do("back"));
         }
 
@@ -154,7 +172,11 @@
             // with Frozen, and the message shows it in short date format.
             var picked = DateTime.Today.AddDays(20);
             Assert.Contains($"is suspended until {picked.ToShortDateString()}", Do($"type datePicker {picked:yyyy-MM-dd}", "tap okButton"));
-            var hold = Read(s => s.Holds.Single(h => h.Id == 605));
+            // The flag and the date are copied in one read, so they belong together.
+            var hold = Read(s => s.Holds
+                .Where(h => h.Id == 605)
+                .Select(h => (h.Frozen, h.ActivationDate))
+                .Single());
             Assert.Equal((true, picked), (hold.Frozen, hold.ActivationDate));
         }
 
